When a digital output cannot be translated, the error names only the entity type, so nobody can tell which output was at fault. The error message should also state the output type and logic of the failing value, in both directions, so a bad configuration or device response can be traced.

Both catch blocks wrap whatever went wrong in a CommunicationTranslatorException whose message is "Cannot translate" followed by a type name: NhDigitalOutput in one direction, ServiceEndpoint in the other. The message is therefore identical for every failing output of a direction. The inner exception may say more, but that depends on what threw it. The most likely failure is an output type with no counterpart on the other side, and that is exactly the value the message leaves out.

I want the message itself to carry OutputType and Logic. I could wrap only the enum translation in its own handler, but that would give two error paths per direction for one purpose. Extending the existing message keeps one path, and the exception type and the inner exception remain as they are. I append the details after the type name, so the present text stays as the beginning of the message, though code that compares the whole message would notice the difference.

Take a service value whose OutputType prints as 7 and whose Logic prints as True. Today the message ends right after the ServiceEndpoint type name. With the change it continues with " with OutputType '7' and Logic 'True'". An enum number without a defined name prints as that number, which is useful for a device that sends something unexpected.

The catch also receives the case where value itself is null, if such a call gets this far. Reading its properties there would throw a second exception and lose the wrapping, so the details are empty then and the message reads as it does now. The properties are read again inside the handler, which I accept because they are probably plain data. The comment in the service direction says that the message names the service type, so it has to mention the values too. A test should use a failing translator service in each direction and check for both values and the preserved inner exception, plus a null value that yields the bare type message.

@@ -38,9 +38,15 @@
             }
             catch (Exception e)
             {
+                // The message names the business type and the values that could not be
+                // translated. Without an entity there are no values to name.
+                var details = value == null
+                    ? string.Empty
+                    : $" with {nameof(value.OutputType)} '{value.OutputType}' and {nameof(value.Logic)} '{value.Logic}'";
+
                 throw new
                     CommunicationTranslatorException(
-                        $"Cannot translate {typeof(NhDigitalOutput)}",
+                        $"Cannot translate {typeof(NhDigitalOutput)}{details}",
                         e);
             }
         }
@@ -62,11 +68,15 @@
             }
             catch (Exception e)
             {
-                // The message names the service type, and the caught exception is kept as the
-                // inner exception.
+                // The message names the service type and the values that could not be translated,
+                // and the caught exception is kept as the inner exception.
+                var details = value == null
+                    ? string.Empty
+                    : $" with {nameof(value.OutputType)} '{value.OutputType}' and {nameof(value.Logic)} '{value.Logic}'";
+
                 throw new
                     CommunicationTranslatorException(
-                        $"Cannot translate {typeof(ServiceEndpoint)}",
+                        $"Cannot translate {typeof(ServiceEndpoint)}{details}",
                         e);
             }
         }
